Mail sent through the model's email server is always plain text. When a user or a form wants formatted mail (bold text, paragraphs, a small table), the markup arrives as literal tags in the recipient's inbox. The mail helper should be able to send a body as HTML when the caller asks for it. Recipients whose mail clients do not render HTML should still get a readable text version without tags or entities. Existing callers that send plain text must see exactly the same messages as today.

Today SendMessage copies the caller's body straight into message.Body and never touches IsBodyHtml, so every message goes out as plain text. Nothing about the body can change that. A body written as HTML is therefore shown verbatim, with angle brackets and entities. Take "<p>Hello&nbsp;<b>team</b></p><p>Total: 5 &lt; 7</p>": the recipient sees that string character for character. The send-email form passes subject, body, addresses and attachments and nothing else, so it has no way to ask for formatting.

I want the caller to be able to say that the body is HTML. The existing six-argument SendMessage must keep its exact behaviour. I will add a seven-argument overload that takes a bool isBodyHtml, and make the old signature delegate to it with false. An overload is better than an optional parameter here. The old method keeps its identity for anything already compiled against it, and the six-argument call from the form still binds to the six-parameter method. When the flag is false, the body path is the same assignment as before. Plain-text mail therefore keeps its content and its encoding handling.

The simple way to send HTML is to set IsBodyHtml and hand over the HTML. Clients that cannot or will not render HTML would then show raw markup again, which is the problem I am fixing. The better shape is multipart/alternative with a plain-text part and an HTML part. The order of the parts matters, because clients prefer the last alternative they understand. MailMessage writes Body as the first part and then the AlternateViews. So for HTML the real content has to go into an AlternateView with media type "text/html", and Body holds the derived plain text. If I kept the HTML in Body and added a text/plain alternative after it, HTML-capable clients would pick the plain text, which is backwards. The alternate view is owned by the message, so the existing using around MailMessage disposes it along with everything else.

Deriving the text needs a small private helper, HtmlToText, built on Regex and WebUtility.HtmlDecode. WebUtility comes from System.Net, which the file already imports. I need to add System.Text.RegularExpressions, and System.Text for Encoding. The helper works in this order:
- Collapse runs of whitespace to a single space, since line breaks in HTML source mean nothing.
- Remove script and style elements with their contents.
- Turn br tags and the closing tags of p, div, li, tr and the heading elements into "\r\n".
- Strip every remaining tag.
- Decode entities.
- Clean spaces that sit around line breaks.
- Trim the result.

A null or empty body yields "", and the HTML view is created from body ?? "", so a null body does not throw in the HTML path. In the plain path, a null body is assigned exactly as today.

For encoding, the HTML view is created with Encoding.UTF8. In the HTML branch I also set BodyEncoding to UTF8 so the derived text part is UTF-8 too. Decoding &nbsp; produces a non-ASCII character, and I don't want to rely on whatever MailMessage picks on its own. The plain-text branch sets no encoding, which leaves the current behaviour alone.

Here is the first example under the new lines with isBodyHtml true. No whitespace needs collapsing. The two "</p>" become line breaks, and the remaining tags are stripped, giving "Hello&nbsp;team\r\nTotal: 5 &lt; 7\r\n". Decoding gives "Hello\u00a0team\r\nTotal: 5 < 7\r\n". Trimming removes the trailing break, so the text part reads "Hello team" on one line and "Total: 5 < 7" on the next, with a non-breaking space inside. The HTML part carries the original markup unchanged. For "Line one<br/>Line two" the text part is "Line one\r\nLine two". With isBodyHtml false, both inputs go out exactly as they do now, as literal plain text.

Other places need care. The header comment describes the message pipeline, so it should mention how an HTML body is sent. The doc comment on SendMessage should explain the new flag. Addresses, attachments, the SmtpClient set-up, the credential handling and the early SmtpException when no server or host is configured all stay as they are. The HTML branch only decides what goes into Body, BodyEncoding and AlternateViews. The conversion is deliberately modest. It is not a full HTML renderer: tables come out as rows of run-together cell text, and lists lose their bullets. That is acceptable for a fallback part.

A test should check several things. For a plain send, IsBodyHtml stays false, there are no alternate views, and the body is stored verbatim. For an HTML send, there is exactly one alternate view with media type text/html whose content equals the input, and Body equals the converted text. The helper's output for the entity example above, the br example, a script block that must vanish entirely, and null or empty input that must give "" should also be pinned down.

@@ -3,9 +3,13 @@
  * EmailServer holds the host, the port (25 by default), the SSL flag, the sender and the account.
  * SendMessage builds a MailMessage, fills To, CC and Bcc through AddAddresses, attaches files, and
  * hands the message to an SmtpClient; both are disposed when the send returns or throws.
+ * An HTML body is sent as a text/html alternative view behind a plain-text body derived from it,
+ * so clients that do not render HTML still show readable text.
  */
 using System.Net;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BrineBex.RenveTia.Objects
 {
@@ -40,6 +44,16 @@
         /// </summary>
         public static void SendMessage(string subject, string body, string to, string cc, string bcc, string[] attachments)
         {
+            SendMessage(subject, body, to, cc, bcc, attachments, false);
+        }
+
+        /// <summary>
+        /// Sends one message as SendMessage above. When isBodyHtml is true the body is HTML: it is
+        /// sent as a text/html alternative view, and a plain-text version with the tags stripped
+        /// and entities decoded is sent as the main body for clients that do not render HTML.
+        /// </summary>
+        public static void SendMessage(string subject, string body, string to, string cc, string bcc, string[] attachments, bool isBodyHtml)
+        {
             // Throws before any message is built when there is no server or no host.
             if (Server == null || string.IsNullOrEmpty(Server.Host))
                 throw new SmtpException("No email server is set in the model's options.");
@@ -50,7 +64,16 @@
                 // empty FromAddress is kept as it is.
                 message.From = new MailAddress(Server.FromAddress ?? Server.AccountName);
                 message.Subject = subject;
-                message.Body = body;
+                if (isBodyHtml)
+                {
+                    // Body is written first and alternate views after it; clients prefer the last
+                    // alternative they understand, so the HTML must be the alternate view.
+                    message.BodyEncoding = Encoding.UTF8;
+                    message.Body = HtmlToText(body);
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body ?? "", Encoding.UTF8, "text/html"));
+                }
+                else
+                    message.Body = body;
                 AddAddresses(message.To, to);
                 AddAddresses(message.CC, cc);
                 AddAddresses(message.Bcc, bcc);
@@ -72,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns an HTML body into readable plain text: source whitespace collapses, scripts and
+        /// styles are dropped, line and block ends become line breaks, other tags are removed and
+        /// entities are decoded.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return "";
+            string text = Regex.Replace(html, @"\s+", " ");
+            text = Regex.Replace(text, @"<(script|style)[^>]*>.*?</\1>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<br\s*/?>|</p>|</div>|</li>|</tr>|</h[1-6]>", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", "");
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @" *\r\n *", "\r\n");
+            return text.Trim();
+        }
+
         private static void AddAddresses(MailAddressCollection collection, string addresses)
         {
             if (addresses == null) return;
